The startup tests never run a second launch, so nothing checks that the installer language is taken only once. Nothing checks that settings saved with valid values come back from Load unchanged, so mending could quietly alter good values without any test noticing.

The startup test runs one launch. It reads the queued " ja ", saves it, remembers it and checks that the store ends with only the current-language entry. The test name promises that the installer language is taken once, but nothing models the next launch. That launch would call Consume again on the same store, find no pending entry and need to leave both the language and the store alone. I can check this directly after the existing store assertion. Consume on the reloaded settings should return false, the language should stay "ja", and calling Remember again should leave the store holding only the CurrentName entry. Without a pending entry, Consume returning false matches what the other Consume test already relies on.

The second gap is in the loading tests. They only cover broken files and bad values that Load mends: "xx" becomes "zh-TW", "nohost" becomes "127.0.0.1:1115", and " Windowed " is trimmed. No test saves good settings and checks that Load passes them through untouched. A mending rule that is too eager, such as one that resets any address or drops extra sources, would go unnoticed. I'd rather have a separate round-trip test than pile more onto the legacy-file test, because that test already juggles the file beside the app inside a try/finally.

For the round trip I'll use values that the existing tests already show are accepted: "de" as the language and "play.example:1115" as the address, both of which survive the legacy load. I'll also use DisplayMode.Windowed and one extra source, "extra". I'll leave out AllelinDir and GameDir, because their mending probably depends on folders existing on disk, and that is a separate concern. Today a saved "de" and "play.example:1115" are only checked when they come through the legacy file. With the new test they must also come back as ("de", "play.example:1115", Windowed) from the user file, and ExtraSources must equal a one-element list holding "extra".

The new test uses Sandbox, so the user file is deleted before and after it, just as in the startup and legacy-file tests. No production code changes. Only cases are added, and no existing assertion is weakened.

@@ -70,6 +70,11 @@
         Assert.Equal(("ja", OwnFolder.DefaultRoot), (again.Language, again.AllelinDir));
         // The pending entry is gone and only the current-language entry remains.
         Assert.Equal(new MemStore { [InstallerLanguage.CurrentName] = "ja" }, store);
+        // A second startup finds nothing queued, keeps the language and leaves the store as it was.
+        Assert.False(InstallerLanguage.Consume(again, store));
+        Assert.Equal("ja", again.Language);
+        InstallerLanguage.Remember(again.Language, store);
+        Assert.Equal(new MemStore { [InstallerLanguage.CurrentName] = "ja" }, store);
         // Clone copies ExtraSources, so adding to the copy leaves the loaded list empty.
         var copy = again.Clone();
         copy.ExtraSources.Add("x");
@@ -95,6 +100,23 @@
         store[InstallerLanguage.PendingName] = "pt";
         Assert.True(InstallerLanguage.Consume(s, store));
         Assert.Equal("pt", s.Language);
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsValidValues()
+    {
+        using var box = new Sandbox();
+        var s = new AppSettings
+        {
+            Language = "de", ServerAddress = "play.example:1115", DisplayMode = DisplayMode.Windowed,
+        };
+        s.ExtraSources.Add("extra");
+        s.Save();
+        // Valid values pass through Load's mending untouched.
+        var again = AppSettings.Load();
+        Assert.Equal(("de", "play.example:1115", DisplayMode.Windowed),
+            (again.Language, again.ServerAddress, again.DisplayMode));
+        Assert.Equal(new[] { "extra" }, again.ExtraSources);
     }
 
     [Fact]
